The Form 40 control repeats its field names by hand in several unrelated lists: one for focus and key handling, one for double-click, one for the override button and one for clearing the screen. Nothing ties these lists together, so a new or reclassified field can easily miss one and then keep its old value after a clear, or ignore the keyboard. We want each masked edit and its role stated once, with wiring and clearing both following from that. Every existing field must keep its present behaviour, including the order of clearing.

The constructor subscribes handlers one field at a time. Nine plain inputs each get Enter, Leave and KeyDown, which is 27 statements, and seven override inputs get the same three events with the override variants, which is another 21. Further down, eight DoubleClick subscriptions and seven EditorButtonClick subscriptions repeat most of those names. ClearInputScreen then names all 31 masked edits once more, so 94 statements in three separate stretches of code describe what is really one property per field.

The cause of the problem is that the role of a field is never written down. A reader has to infer it from which handlers the field happens to receive. The comments try to make up for this by listing the seven override fields by name and by warning that a masked edit without its own line in ClearInputScreen keeps its old value. Those comments are accurate, but they ask people to keep the lists in step, and the compiler cannot notice when somebody forgets.

txtNdFrm40Income shows the cost. Today it appears in an Enter, a Leave and a KeyDown subscription, then in an EditorButtonClick subscription after the link labels, and then in ClearInputScreen. That is five statements for one override input. If the EditorButtonClick statement were forgotten for a similar new field, the code would still compile and focus would still work, but this constructor would not connect the override button to OverrideButtonClickTypeOne.

I want one table, marrFrm40Fields, with a row per masked edit that holds the control and its kind. Wiring and clearing both walk that table. With it, txtNdFrm40Income is a single row of kind OverrideInput, and WireFrm40Fields gives it the same four subscriptions it has now: Enter, Leave and EditorButtonClick with the override handlers, and KeyDown with ChangeTabNavOnKeyUpDown. ClearInputScreen still sets its Text to its own NullText.

The obvious alternative is a separate array for each group: plain, override and result. That removes much of the repetition, but ClearInputScreen would then have to go through the groups one after another, and the clearing order would change. Assigning Text on a masked edit can raise change events, and other parts of this class may probably subscribe to them, so I do not want to reorder those assignments. A single table in the present clearing order avoids the question altogether.

Another option is to walk the Controls collections of the group boxes and treat every UltraMaskedEdit found there as a field. That needs no list at all, but it makes the order depend on how the layout adds its controls, and it still cannot tell a plain input from an override input. Inferring the kind from the presence of a right-hand button would be worse, because IntializeControls also uses a right-hand button on txtNdEstimtPayExtn, which is a plain input.

There is one irregularity to preserve. Eight of the nine plain inputs open fnScratchPadValue on double-click, and txtNdNextyearEstimtPay does not; the present comment says so explicitly. I therefore keep two kinds for plain inputs, ScratchPadInput and Input, and txtNdNextyearEstimtPay is the only row of kind Input. Naming the exception in the table is clearer than a comparison against one particular control inside the loop. Whether that field ought to have a scratch pad is a separate question, which I leave alone.

The remaining 15 masked edits, such as txtNdFrm40Subtotal and txtNdFrm40Refund, get no handlers in the constructor and are only cleared. They become rows of kind Result, and WireFrm40Fields skips them straight away. The kinds add up as they should: 15 results, 8 scratch pad inputs, 1 plain input without a scratch pad and 7 override inputs make the 31 fields that ClearInputScreen handles today.

Timing matters most here. The constructor calls LoadStoredValues before it attaches any field handlers, and the part of the class that loads stored values calls ClearInputScreen and ResetAllErrProMsgs. ClearInputScreen can therefore run while the constructor is still working, so the table has to exist by then, or the loop would fail on a null array. On the other hand, the rows hold control references, so the table cannot be built before InitializeComponent has created the controls. I build it directly after InitializeComponent and before ApplyTheme, which satisfies both conditions.

The wiring itself has to stay after LoadStoredValues. The call to WireFrm40Fields therefore stands where the long subscription block starts now, and loading still happens without these handlers attached. The double-click and editor-button subscriptions move up with it, so they are attached before the link labels are set up rather than after. Attaching a handler does not run it, and no field event is raised between those statements, so this has no visible effect.

Within one field, the order in which different events are subscribed does not matter either, because Enter, Leave, KeyDown, DoubleClick and EditorButtonClick each have their own handler list. What matters is that each event receives one subscription and the right handler. WireFrm40Fields attaches KeyDown to everything that is not a Result, then separates the override handlers from the plain ones, and finally adds DoubleClick only for ScratchPadInput.

The control names must not change. A test refers to txtNdFrm40Incalloc by name and pairs it with nd_frm40 and nd_frm40_incalloc, so the individual control members stay as they are and the table only refers to them. The signatures of ClearInputScreen and ResetAllErrProMsgs stay the same too, which keeps their existing callers compiling. The row type, the kind enumeration and the table are all private, so nothing outside the class gains a new dependency.

As a second example I take txtNdFrm40Incalloc with some amount in it. Under the present lines, a clear assigns its NullText after txtNdFrm40IncApportndSt and before txtNdFrm40RelatExpnc. Its row has the same two neighbours, so the loop assigns the same value at the same point. A double-click on it reaches fnScratchPadValue both before and after the change, whereas a double-click on txtNdNextyearEstimtPay reaches it in neither case. ResetAllErrProMsgs still runs after the last field has been cleared.

A test should pin down that the table covers every UltraMaskedEdit member of the class exactly once, since a missing row is now the one remaining way to forget a field. Reflection over the private members could check that. It should also put text into every field, run ClearInputScreen and compare each Text with what an assignment of that control's NullText gives. For the wiring, one field of each kind is enough, with txtNdNextyearEstimtPay representing the case without a scratch pad. The comments that describe the old groups and the one-line-per-field rule also have to describe the table instead.

@@ -3,8 +3,9 @@
  * edits, laid out by InitializeComponent. The constructor builds the layout and theme, attaches a
  * generated context menu and save button, rewrites tax-year text and tooltips, then calls
  * LoadStoredValues. After that it wires focus, key, double-click and editor-button events to
- * shared handlers. The input fields form two groups: plain inputs and inputs with an override
- * button. ClearInputScreen blanks every masked edit and then calls ResetAllErrProMsgs, which
+ * shared handlers. The table marrFrm40Fields names every masked edit once, in form order, with
+ * its kind; WireFrm40Fields picks the handlers from the kind, and ClearInputScreen walks the same
+ * table to blank every masked edit and then calls ResetAllErrProMsgs, which
  * clears the error flag and sets mblnIsBlockValidation, the two flags this file shares across its
  * methods.
  */
@@ -43,6 +44,11 @@
 		/// </summary>
 		DataTable dtResData = new DataTable();
         bool mblnisDropDownShowed;
+		/// <summary>
+		/// Every masked edit of the form with its kind, in the order in which the fields are
+		/// cleared. Filled by BuildFrm40Fields as soon as the controls exist.
+		/// </summary>
+		private Frm40Field[] marrFrm40Fields;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label3;
@@ -201,6 +207,9 @@
 			// Must run first: every following line uses controls that InitializeComponent creates,
 			// and IntializeControls reads label text it sets.
 			InitializeComponent();
+			// Needs the controls created above, and must be done before LoadStoredValues, because
+			// ClearInputScreen depends on the table.
+			BuildFrm40Fields();
 			ApplyTheme();
 			// Records this control's Name in BraneNo.gstrControlName as part of construction.
 			BraneNo.gstrControlName = this.Name;
@@ -241,61 +250,8 @@
 			// Tax-year label text and tooltips are set up before LoadStoredValues runs.
 			IntializeControls();
 			LoadStoredValues();
-			// Nine plain input fields, from here to the GrossProceeds block, share the plain Enter
-			// and Leave handlers; each also gets ChangeTabNavOnKeyUpDown for key navigation.
-			this.txtNdFrm40Incalloc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtNdFrm40Incalloc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-			this.txtNdFrm40Incalloc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtNdFrm40RelatExpnc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtNdFrm40RelatExpnc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-			this.txtNdFrm40RelatExpnc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtNdEstimtPayExtn.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtNdEstimtPayExtn.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-			this.txtNdEstimtPayExtn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtNdOilRoyalt.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtNdOilRoyalt.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-			this.txtNdOilRoyalt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtNdIntrstPenalty.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtNdIntrstPenalty.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-			this.txtNdIntrstPenalty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtNdNextyearEstimtPay.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtNdNextyearEstimtPay.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-			this.txtNdNextyearEstimtPay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtNdExemptExpandBuss.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtNdExemptExpandBuss.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-			this.txtNdExemptExpandBuss.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtNdFrm40LossCarryfwd.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtNdFrm40LossCarryfwd.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-			this.txtNdFrm40LossCarryfwd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtNdFrm40GrossProceeds.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtNdFrm40GrossProceeds.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-			this.txtNdFrm40GrossProceeds.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-			// The seven fields with an override editor button use the override variants of the
-			// Enter and Leave handlers instead. These are IntrstUnderpay, Income, TotAddn, TotSub,
-			// ApportnblFact, RzZoneExemp and TaxCrdts.
-			this.txtNdIntrstUnderpay.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-			this.txtNdIntrstUnderpay.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-			this.txtNdIntrstUnderpay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-			this.txtNdFrm40Income.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-			this.txtNdFrm40Income.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-			this.txtNdFrm40Income.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtNdFrm40TotAddn.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-			this.txtNdFrm40TotAddn.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-			this.txtNdFrm40TotAddn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtNdFrm40TotSub.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-			this.txtNdFrm40TotSub.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-			this.txtNdFrm40TotSub.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtNdFrm40ApportnblFact.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-			this.txtNdFrm40ApportnblFact.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-			this.txtNdFrm40ApportnblFact.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtNdFrm40RzZoneExemp.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-			this.txtNdFrm40RzZoneExemp.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-			this.txtNdFrm40RzZoneExemp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtNdFrm40TaxCrdts.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-			this.txtNdFrm40TaxCrdts.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-			this.txtNdFrm40TaxCrdts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+			// The field handlers are attached only after the stored values have been loaded.
+			WireFrm40Fields();
 
 			//Setting TabStop for linklabels to false
 			this.llblFACT.TabStop = false;
@@ -314,28 +270,6 @@
 			this.llbSAAdd.LinkClicked += new LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
 			this.llbSASub.LinkClicked += new LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
 			this.llbSchTC.LinkClicked += new LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
-			// Double-click opens scratch pad handling on eight of the nine plain inputs;
-			// txtNdNextyearEstimtPay gets no double-click handler here.
-			this.txtNdFrm40Incalloc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-			this.txtNdFrm40RelatExpnc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-			this.txtNdExemptExpandBuss.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-			this.txtNdFrm40LossCarryfwd.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-			this.txtNdFrm40GrossProceeds.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-			this.txtNdEstimtPayExtn.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-			this.txtNdIntrstPenalty.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-			this.txtNdOilRoyalt.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-
-			// The same seven override-group fields that use the override Enter and Leave handlers
-			// send their editor-button clicks to OverrideButtonClickTypeOne. Fields that appear
-			// only in ClearInputScreen, such as the subtotal, tax due and refund boxes, get no
-			// handlers in this constructor.
-			this.txtNdFrm40Income.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-			this.txtNdFrm40TotAddn.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-			this.txtNdFrm40TotSub.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-			this.txtNdFrm40ApportnblFact.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-			this.txtNdFrm40RzZoneExemp.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-			this.txtNdFrm40TaxCrdts.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-			this.txtNdIntrstUnderpay.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
 			// Subscribes the control's own Disposed event to MeldeLixForm40_Disposed.
 			this.Disposed += MeldeLixForm40_Disposed;
 		}
@@ -364,6 +298,80 @@
 			UltraToolTipInfo txtNdNextyearEstimtPay = new UltraToolTipInfo(BraneNo.JALVOTIXTaxYearLabel("Amount of line 25 to be credited to XP01 estimated tax"), Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
 			ttmND.SetUltraToolTip(this.txtNdNextyearEstimtPay, txtNdNextyearEstimtPay);
 		}
+		#region Field Table
+		/// <summary>
+		/// Role of a masked edit, which decides the handlers it gets in WireFrm40Fields
+		/// </summary>
+		private enum Frm40FieldKind
+		{
+			// Only cleared with the others; gets no handlers.
+			Result,
+			// Plain input without scratch pad handling on double-click.
+			Input,
+			// Plain input with scratch pad handling on double-click.
+			ScratchPadInput,
+			// Input with an override editor button.
+			OverrideInput
+		}
+
+		/// <summary>
+		/// One row of the field table: a masked edit and its kind
+		/// </summary>
+		private class Frm40Field
+		{
+			public readonly UltraMaskedEdit MaskedEdit;
+			public readonly Frm40FieldKind Kind;
+
+			public Frm40Field(UltraMaskedEdit txtMaskedEdit, Frm40FieldKind enmKind)
+			{
+				MaskedEdit = txtMaskedEdit;
+				Kind = enmKind;
+			}
+		}
+
+		/// <summary>
+		/// Fills marrFrm40Fields. A masked edit added to the form needs one row here, at the
+		/// position in which it is to be cleared.
+		/// </summary>
+		private void BuildFrm40Fields()
+		{
+			marrFrm40Fields = new Frm40Field[]
+			{
+				new Frm40Field(this.txtNdFrm40Income, Frm40FieldKind.OverrideInput),
+				new Frm40Field(this.txtNdFrm40TotAddn, Frm40FieldKind.OverrideInput),
+				new Frm40Field(this.txtNdFrm40TotSub, Frm40FieldKind.OverrideInput),
+				new Frm40Field(this.txtNdFrm40ApportnblInc, Frm40FieldKind.Result),
+				new Frm40Field(this.txtNdFrm40ApportnblFact, Frm40FieldKind.OverrideInput),
+				new Frm40Field(this.txtNdFrm40IncApportndSt, Frm40FieldKind.Result),
+				new Frm40Field(this.txtNdFrm40Incalloc, Frm40FieldKind.ScratchPadInput),
+				new Frm40Field(this.txtNdFrm40RelatExpnc, Frm40FieldKind.ScratchPadInput),
+				new Frm40Field(this.txtNdFrm40RelatExpncVal, Frm40FieldKind.Result),
+				new Frm40Field(this.txtNdFrm40NdIncome, Frm40FieldKind.Result),
+				new Frm40Field(this.txtNdExemptExpandBuss, Frm40FieldKind.ScratchPadInput),
+				new Frm40Field(this.txtNdFrm40RzZoneExemp, Frm40FieldKind.OverrideInput),
+				new Frm40Field(this.txtNdIncAfterIncExempt, Frm40FieldKind.Result),
+				new Frm40Field(this.txtNdFrm40LossCarryfwd, Frm40FieldKind.ScratchPadInput),
+				new Frm40Field(this.txtNdFrm40Subtotal, Frm40FieldKind.Result),
+				new Frm40Field(this.txtNdFrm40GrossProceeds, Frm40FieldKind.ScratchPadInput),
+				new Frm40Field(this.txtNdFrm40TaxableInc, Frm40FieldKind.Result),
+				new Frm40Field(this.txtNdFrm40InctaxDue, Frm40FieldKind.Result),
+				new Frm40Field(this.txtNdSurtaxWateredge, Frm40FieldKind.Result),
+				new Frm40Field(this.txtNdFrm40TotincTaxDue, Frm40FieldKind.Result),
+				new Frm40Field(this.txtNdFrm40TaxCrdts, Frm40FieldKind.OverrideInput),
+				new Frm40Field(this.txtNdFrm40NetInctaxLiab, Frm40FieldKind.Result),
+				new Frm40Field(this.txtNdEstimtPayExtn, Frm40FieldKind.ScratchPadInput),
+				new Frm40Field(this.txtNdOilRoyalt, Frm40FieldKind.ScratchPadInput),
+				new Frm40Field(this.txtNdFrm40BalanceDue, Frm40FieldKind.Result),
+				new Frm40Field(this.txtNdIntrstPenalty, Frm40FieldKind.ScratchPadInput),
+				new Frm40Field(this.txtNdIntrstUnderpay, Frm40FieldKind.OverrideInput),
+				new Frm40Field(this.txtNdTotPaymentDue, Frm40FieldKind.Result),
+				new Frm40Field(this.txtNdFrm40Overpayment, Frm40FieldKind.Result),
+				new Frm40Field(this.txtNdNextyearEstimtPay, Frm40FieldKind.Input),
+				new Frm40Field(this.txtNdFrm40Refund, Frm40FieldKind.Result)
+			};
+		}
+		#endregion
+
 		#region Clear Input Screen
 
 		/// <summary>
@@ -371,43 +379,51 @@
 		/// </summary>
 		private void ClearInputScreen()
 		{
-			// Resets each of the 31 masked edit fields declared in this file to that control's own
-			// NullText rather than a fixed empty string. A masked edit added to the form needs its
-			// own line here, or it keeps its old value after a clear.
-			txtNdFrm40Income.Text = this.txtNdFrm40Income.NullText;
-			txtNdFrm40TotAddn.Text = this.txtNdFrm40TotAddn.NullText;
-			txtNdFrm40TotSub.Text = this.txtNdFrm40TotSub.NullText;
-			txtNdFrm40ApportnblInc.Text = this.txtNdFrm40ApportnblInc.NullText;
-			txtNdFrm40ApportnblFact.Text = this.txtNdFrm40ApportnblFact.NullText;
-			txtNdFrm40IncApportndSt.Text = this.txtNdFrm40IncApportndSt.NullText;
-			txtNdFrm40Incalloc.Text = this.txtNdFrm40Incalloc.NullText;
-			txtNdFrm40RelatExpnc.Text = this.txtNdFrm40RelatExpnc.NullText;
-			txtNdFrm40RelatExpncVal.Text = this.txtNdFrm40RelatExpncVal.NullText;
-			txtNdFrm40NdIncome.Text = this.txtNdFrm40NdIncome.NullText;
-			txtNdExemptExpandBuss.Text = this.txtNdExemptExpandBuss.NullText;
-			txtNdFrm40RzZoneExemp.Text = this.txtNdFrm40RzZoneExemp.NullText;
-			txtNdIncAfterIncExempt.Text = this.txtNdIncAfterIncExempt.NullText;
-			txtNdFrm40LossCarryfwd.Text = this.txtNdFrm40LossCarryfwd.NullText;
-			txtNdFrm40Subtotal.Text = this.txtNdFrm40Subtotal.NullText;
-			txtNdFrm40GrossProceeds.Text = this.txtNdFrm40GrossProceeds.NullText;
-			txtNdFrm40TaxableInc.Text = this.txtNdFrm40TaxableInc.NullText;
-			txtNdFrm40InctaxDue.Text = this.txtNdFrm40InctaxDue.NullText;
-			txtNdSurtaxWateredge.Text = this.txtNdSurtaxWateredge.NullText;
-			txtNdFrm40TotincTaxDue.Text = this.txtNdFrm40TotincTaxDue.NullText;
-			txtNdFrm40TaxCrdts.Text = this.txtNdFrm40TaxCrdts.NullText;
-			txtNdFrm40NetInctaxLiab.Text = this.txtNdFrm40NetInctaxLiab.NullText;
-			txtNdEstimtPayExtn.Text = this.txtNdEstimtPayExtn.NullText;
-			txtNdOilRoyalt.Text = this.txtNdOilRoyalt.NullText;
-			txtNdFrm40BalanceDue.Text = this.txtNdFrm40BalanceDue.NullText;
-			txtNdIntrstPenalty.Text = this.txtNdIntrstPenalty.NullText;
-			txtNdIntrstUnderpay.Text = this.txtNdIntrstUnderpay.NullText;
-			txtNdTotPaymentDue.Text = this.txtNdTotPaymentDue.NullText;
-			txtNdFrm40Overpayment.Text = this.txtNdFrm40Overpayment.NullText;
-			txtNdNextyearEstimtPay.Text = this.txtNdNextyearEstimtPay.NullText;
-			txtNdFrm40Refund.Text = this.txtNdFrm40Refund.NullText;
+			// Resets every masked edit of the field table, in table order, to that control's own
+			// NullText rather than a fixed empty string.
+			foreach (Frm40Field objField in marrFrm40Fields)
+			{
+				objField.MaskedEdit.Text = objField.MaskedEdit.NullText;
+			}
 			// Error state is reset last, after all field text has been replaced, so the clear ends
 			// with the flags in their reset state.
 			ResetAllErrProMsgs();
+		}
+		#endregion
+
+		#region Field Wiring
+		/// <summary>
+		/// Attaches the shared handlers to the fields of marrFrm40Fields according to their kind.
+		/// Must run only once per control, or the handlers are attached twice.
+		/// </summary>
+		private void WireFrm40Fields()
+		{
+			foreach (Frm40Field objField in marrFrm40Fields)
+			{
+				if (objField.Kind == Frm40FieldKind.Result)
+				{
+					continue;
+				}
+
+				UltraMaskedEdit txtField = objField.MaskedEdit;
+				txtField.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+				if (objField.Kind == Frm40FieldKind.OverrideInput)
+				{
+					txtField.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
+					txtField.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
+					txtField.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+				}
+				else
+				{
+					txtField.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
+					txtField.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
+				}
+
+				if (objField.Kind == Frm40FieldKind.ScratchPadInput)
+				{
+					txtField.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+				}
+			}
 		}
 		#endregion
 
